Tidy how SqlReferencesSpecification checks and assembles its children. Today the null check is a method that always returns true, and both checking constructors wrap it in a conditional whose null branch can never be taken. That reads as if a null keyword could get through. The builder also spells out the choice between its two forms of Options separately for copied and newly created nodes, so the two could drift apart. Each rule should be stated once and read plainly. Constructor signatures, exception types, parameter names, message text, check order and built results must stay the same.

The awkward part is MemberValidation. It is declared as returning bool, but it only ever returns true or throws. Both checking constructors call it inside `MemberValidation(...) ? references : null`, because a constructor initializer accepts expressions only and the check has to be smuggled into one of the arguments. The null branch is dead, yet a reader has to open the method to find that out. The expression is also attached to the references argument although it checks all three children.

The method itself picks a member name through a chain of nested conditionals, tests that name for null, and then throws. The three member names are string literals there, so renaming a field would not carry over to them. None of this gives a wrong result today. The cost lies in reading it and in keeping both initializers in step.

A check that returns the value it has checked fits an initializer much better. I want a small generic helper, RequireMember, that takes the child and its member name and returns the child or throws. Each constructor argument then carries its own check, and the conditional disappears. The names can come from nameof on the fields, which yields the same strings as the literals: "References", "ReferencedTableAndColumns" and "Options".

The order of the checks matters, because only the first null member is named. C# evaluates arguments from left to right, so passing the keyword, the referenced child and the options in that order keeps the present precedence. Take a call with a null keyword, a valid referenced child and null options. At present memberName becomes "References" and an ArgumentNullException with that parameter name is thrown. With the helper, the first argument throws the same exception with the same message, and the options are never examined. If only options is null, the first two checks pass and both forms report "Options".

I considered moving the checks into the constructor bodies, which would be the most ordinary C#. However, the checking constructors delegate to the protected ones that assign the fields, so the checks would then run after construction has already gone through the base. Putting the checks in the protected constructors is worse, because the overload with the filler int exists precisely so that the serializer can skip validation. Keeping the checks in the initializers leaves that split alone.

The helper needs a `class` constraint so that the null-coalescing throw is sound for a plain type parameter. All three children are already compared with `is null`, and both the keyword conditional and the builder treat them as nullable references, so the constraint excludes nothing in use. An empty sequence is not null and is still accepted. The comment on the Options field names MemberValidation as the place that rejects null, so it has to refer to the checking constructors instead.

The second duplication is in the builder. Options lives either in a plain sequence or in optionsBuilder, and BuildImpl writes `optionsBuilder?.Build() ?? options` once when there is an origin to copy and once when it creates a new node. That expression is the precedence rule between the two forms, and it should live in one place. A private ResolveOptions method can hold it, and the comment on the options field can point there rather than at BuildImpl.

It is tempting to go further and compute both the referenced child and the options in locals at the top of BuildImpl. I don't want that, because it would change exception behaviour. For a new node, GetValue and the sequence build run inside the try, so an ArgumentNullException raised while building a nested child goes through GetMissingMemberException. Hoisting them would let that exception escape unconverted. Calling ResolveOptions at the two existing argument positions keeps evaluation inside the try for new nodes and outside it for copies, still after the referenced child.

For an example, take a builder whose options field holds a sequence A and whose optionsBuilder is null: both paths pass A on, before and after. If optionsBuilder exists and builds a sequence B, both paths pass B. If neither form has been set, the result is null in both versions. In the copy path I expect that null to mean keeping the origin's value, and in the creation path the factory decides as it does now.

Callers should need no changes. The SQL parser constructs this node directly with a keyword, a referenced child and a sequence, and that signature is untouched. MemberValidation is private, so subclasses such as OraReferencesClause cannot depend on it. Tests should pin the parameter name for each null child in both checking constructors, the first-null precedence when several are null, and acceptance of an empty sequence. For the builder, they should cover both forms of Options, with and without an origin, and the missing-member exception when no referenced child is assigned.

@@ -22,7 +22,7 @@
     public readonly SqlKeyword References;
     public readonly SqlReferencedTableAndColumns ReferencedTableAndColumns;
     /// <summary>
-    /// Null is rejected by MemberValidation, but an empty sequence is accepted.
+    /// Null is rejected by the checking constructors, but an empty sequence is accepted.
     /// </summary>
     public readonly Sequence<ISqlColumnDefinitionOption> Options;
 
@@ -81,21 +81,24 @@
 
     [ExcludeFromCodeCoverage]
     internal SqlReferencesSpecification(SqlKeyword references, SqlReferencedTableAndColumns referencedTableAndColumns, Sequence<ISqlColumnDefinitionOption> options)
-        : this(MemberValidation(references, referencedTableAndColumns, options) ? references : null, referencedTableAndColumns, options, 0)
-    {
-    }
-
-    [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(SqlKeyword references, SqlReferencedTableAndColumns referencedTableAndColumns, Sequence<ISqlColumnDefinitionOption> options)
-    {
-        // Checked in declaration order, so only the first null member is named in the exception.
-        string memberName = references is null ? "References"
-            : referencedTableAndColumns is null ? "ReferencedTableAndColumns"
-            : options is null ? "Options"
-            : null;
-        if (memberName != null)
-            throw new ArgumentNullException(memberName, "SqlReferencesSpecification must not contain null members.");
-        return true;
+        : this(
+            RequireMember(references, nameof(References)),
+            RequireMember(referencedTableAndColumns, nameof(ReferencedTableAndColumns)),
+            RequireMember(options, nameof(Options)),
+            0)
+    {
+    }
+
+    /// <summary>
+    /// Returns the child unchanged, or throws when it is null. The checking constructors pass
+    /// their children in declaration order and arguments are evaluated left to right, so only
+    /// the first null member is named in the exception.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static TMember RequireMember<TMember>(TMember member, string memberName)
+        where TMember : class
+    {
+        return member ?? throw new ArgumentNullException(memberName, "SqlReferencesSpecification must not contain null members.");
     }
 
     /// <summary>
@@ -112,7 +115,11 @@
 
     [ExcludeFromCodeCoverage]
     internal SqlReferencesSpecification(SqlKeyword references, SqlReferencedTableAndColumns referencedTableAndColumns, Sequence<ISqlColumnDefinitionOption> options, ref LocationInfo locationInfo)
-        : this(ref locationInfo, MemberValidation(references, referencedTableAndColumns, options) ? references : null, referencedTableAndColumns, options)
+        : this(
+            ref locationInfo,
+            RequireMember(references, nameof(References)),
+            RequireMember(referencedTableAndColumns, nameof(ReferencedTableAndColumns)),
+            RequireMember(options, nameof(Options)))
     {
     }
 
@@ -229,8 +236,8 @@
     {
         private BaseBuilder.Member<SqlReferencedTableAndColumns> referencedTableAndColumns;
         /// <summary>
-        /// Options has two forms. If optionsBuilder exists, its built result wins in BuildImpl;
-        /// otherwise the plain sequence is used.
+        /// Options has two forms, this plain sequence and optionsBuilder. ResolveOptions decides
+        /// which of them is used when building.
         /// </summary>
         private Sequence<ISqlColumnDefinitionOption> options;
         private SequenceBuilder<ISqlColumnDefinitionOption> optionsBuilder;
@@ -286,15 +293,23 @@
             }
         }
 
+        /// <summary>
+        /// If optionsBuilder exists, its built result wins; otherwise the plain sequence is used.
+        /// </summary>
+        private Sequence<ISqlColumnDefinitionOption> ResolveOptions()
+        {
+            return optionsBuilder?.Build() ?? options;
+        }
+
         protected override SqlReferencesSpecification BuildImpl()
         {
             // With an origin, its References keyword is reused, and only the referenced child and
             // options come from the builder.
             if (Origin is not null)
-                return Origin.Copy(referencedTableAndColumns.GetValue(), optionsBuilder?.Build() ?? options, CopyTrackerToken);
+                return Origin.Copy(referencedTableAndColumns.GetValue(), ResolveOptions(), CopyTrackerToken);
             try
             {
-                return SqlEmit.Instance.ReferencesSpecification(referencedTableAndColumns.GetValue(), optionsBuilder?.Build() ?? options, Comments);
+                return SqlEmit.Instance.ReferencesSpecification(referencedTableAndColumns.GetValue(), ResolveOptions(), Comments);
             }
             catch (ArgumentNullException ex)
             {
